The internal datastore can report its item-change and SQL-preview events to only one object. Registering a second one silently cuts off the first, so two objects cannot follow the same data.

Allow further receivers to be registered beside the main requestor and withdrawn again. Every valid receiver should be told, main requestor first, then the others in the order they joined, each once per event. A non-zero answer must still block the change or statement: it goes back to the datastore and later receivers are not asked. With only the main requestor registered, nothing may change.

The class exists to hand two datastore events to somebody else. At present that somebody is a single field, in_requestor, and of_setrequestor simply overwrites it and returns 1. Both itemchanged and sqlpreview run the ancestor's handler, check in_requestor with IsValid, and return whatever it answers, or 0 if it is not valid.

The limit follows directly from that single field. If object A registers and object B registers afterwards, A stops hearing anything, and nothing tells either of them. The return value is 1 in both calls, so B cannot know that it has displaced A, and A cannot know that it has been displaced. Anyone who wants a second object to follow the same data has to make the first relay events by hand.

I do not want to solve this by making of_setrequestor accumulate. Its comment says it replaces any earlier requestor, and passing null is the present way to stop forwarding. The internal data object calls of_setrequestor with itself on the datastore it holds, and that call must keep its meaning. So the main requestor stays as it is, and the extra receivers go in a separate private list with their own add and remove functions, declared with the same PBFunction attributes as the existing one.

The harder question is the answer, because these events are not mere notifications. In PowerBuilder a non-zero return from an item change rejects the value, and a non-zero return from a SQL preview stops or skips the statement. With several receivers there are several answers and only one return value. The first non-zero answer has to win, since letting a later 0 overwrite it would allow through something a receiver has refused.

I also stop the round at that point rather than continue telling the rest. A receiver that keeps a total from item changes would otherwise count a value that the datastore is about to reject. The cost is that receivers asked before the refusal have already seen the value. Putting the main requestor first limits this: its refusal, the one that exists today, is always settled before any added receiver hears of the event.

Take an item change where A is the main requestor and answers 0, and B answers 1. Under the present lines, calling of_setrequestor with A and then with B leaves only B in the field, so A hears nothing and the datastore gets 1. Under the new lines B is added beside A; A is asked first and gives 0, B is asked next and gives 1, and 1 is returned. Both have taken part and the refusal holds.

Now take a SQL preview with the same two registered, where A answers 2. Today, with A alone registered, the result is 2. With B added the result is still 2, and B is not asked about a statement that will not run as proposed. If A answers 0 and B answers 0 as well, both are asked and 0 goes back.

Compatibility rests on the case with no added receivers. The list of targets then holds only in_requestor. If it is valid, its answer is returned whatever it is: a non-zero one leaves the loop at once, and anything else is the last answer and is returned after it. If it is null or no longer valid, nothing is called and the starting value 0 is returned. Those are exactly the results the two handlers give now, and the ancestor's handler still runs first with its own return value dropped.

Both handlers need the same rule for order, validity and refusal, so I put it in one private function and let each handler supply only the call to make on a target. Two written-out loops could drift apart, and a difference between the two events in who wins would be hard to notice. The local lRetVal in each handler, which is never read, disappears with the rewritten bodies.

One object may be both the main requestor and an added receiver. I treat these as independent registrations and remove the duplicate only when an event goes out, so the object is told once, in the main position. Refusing the addition instead would cause a surprise later: if another object became the main requestor, the first would fall silent although it had asked to be added. Identity is compared by reference, because the question is whether it is the same object and not whether two look alike.

The add function needs to report more than of_setrequestor does. It gives 1 when the receiver is added, 0 when it is already in the list, and -1 when the object is not valid, since adding null has no meaning here. The remove function gives 1 or 0 and looks only at added receivers; the main requestor is still replaced or cleared through of_setrequestor. I state that in the comments, because a caller could otherwise expect removal to clear both.

Lifetime needs care, because an added receiver may be destroyed without withdrawing. Invalid entries are dropped from the list whenever the targets are gathered, so they do not pile up. Handlers can also add or remove receivers while an event is in progress, and changing a list during enumeration throws in .NET. The round therefore works on a separate list. A receiver withdrawn halfway through may still get that one event, while one destroyed halfway through is skipped by the IsValid check just before the call.

The comments have to move with the behaviour. The file header describes one requestor and its result, the field's summary says forwarding is skipped until it is set, and both handlers say the requestor alone decides the return code. All of these become incomplete or false once others can be registered. The only new imports are System and System.Collections.Generic, for the delegate type and the list.

A test should first pin the old contract: one requestor, its answer returned unchanged, and 0 when none is set. It should then cover order with two added receivers, a refusal by the main requestor that keeps the others from being called, and a refusal by an added one. Further cases are an object registered both ways being called once, of_setrequestor leaving added receivers in place, a second addition giving 0, and a receiver that withdraws itself inside its own handler without disturbing the round.

@@ -1,11 +1,15 @@
 /*
  * Wraps a datastore so that another object, registered through of_setrequestor, receives its
  * item-change and SQL-preview events. Each of these handlers runs the ancestor's handler first. It
- * then passes the same arguments to the requestor when that object is valid and returns the
- * requestor's result, or 0 when none is set. SetSQLSelect adds a fallback: when the ancestor
+ * then passes the same arguments to the requestor and to the receivers added through
+ * of_addrequestor, in that order, skipping objects that are not valid. The first non-zero answer
+ * ends the round and is returned. Without one the last answer is returned, or 0 when there was
+ * nobody to ask. SetSQLSelect adds a fallback: when the ancestor
  * rejects a SELECT, the statement is written straight into the Table.Select property through
  * Modify.
  */
+using System;
+using System.Collections.Generic;
 using Sybase.PowerBuilder;
 using Sybase.PowerBuilder.Win;
 using Sybase.PowerBuilder.WinWebDataWindowCommon;
@@ -14,12 +18,18 @@
 internal partial class c__n_ds_internalobj : c__n_ds
 {
     /// <summary>
-    /// Target for forwarded events. It stays null until of_setrequestor runs, and the IsValid
-    /// checks below skip forwarding until then.
+    /// First target for forwarded events. It stays null until of_setrequestor runs, and the
+    /// IsValid check in of_forward skips it until then.
     /// </summary>
     [PBVariable(VariableTypeKind.VarConst , "in_requestor" , null , "n_ds_internalobj" , null , null , PBModifier.Protected , "")]
 
     protected c__n_internaldataobj in_requestor;
+
+    /// <summary>
+    /// Further targets, in the order of_addrequestor received them. They are asked after
+    /// in_requestor.
+    /// </summary>
+    private readonly List<c__n_internaldataobj> in_additional = new List<c__n_internaldataobj>();
 
 
 
@@ -36,8 +46,92 @@
     virtual public PBInt of_setrequestor (c__n_internaldataobj an_requestor)
     {
         // Replaces any earlier requestor and reports 1 whatever was passed, null included.
+        // Receivers added through of_addrequestor stay registered.
         in_requestor = an_requestor;
         return new PBInt(1);
+    }
+
+
+    [PBFunction("of_addrequestor" , new string[] {"n_internaldataobj"} , PBModifier.Public , PBFunctionType.PBFUNC)]
+    virtual public PBInt of_addrequestor (c__n_internaldataobj an_requestor)
+    {
+        // Reports 1 when added, 0 when it had been added before and -1 when it is not valid.
+        if (PBSystemFunctions.IsValid(an_requestor))
+        {
+            if (in_additional.Exists(ln_known => object.ReferenceEquals(ln_known, an_requestor)))
+            {
+                return new PBInt(0);
+            }
+
+            in_additional.Add(an_requestor);
+            return new PBInt(1);
+        }
+
+        return new PBInt(-1);
+    }
+
+
+    [PBFunction("of_removerequestor" , new string[] {"n_internaldataobj"} , PBModifier.Public , PBFunctionType.PBFUNC)]
+    virtual public PBInt of_removerequestor (c__n_internaldataobj an_requestor)
+    {
+        // Looks only at receivers from of_addrequestor; the main one is changed through
+        // of_setrequestor. Reports 1 when removed and 0 when it had not been added.
+        if (in_additional.RemoveAll(ln_known => object.ReferenceEquals(ln_known, an_requestor)) > 0)
+        {
+            return new PBInt(1);
+        }
+
+        return new PBInt(0);
+    }
+
+
+    /// <summary>
+    /// Returns in_requestor followed by the added receivers, each object once. The result is a
+    /// separate list, so handlers may add or remove receivers while an event is under way.
+    /// </summary>
+    private List<c__n_internaldataobj> of_gettargets ()
+    {
+        List<c__n_internaldataobj> ln_targets = new List<c__n_internaldataobj>();
+
+        // Forget added receivers that were destroyed without being removed.
+        for (int i = in_additional.Count - 1; i >= 0; i--)
+        {
+            if (PBSystemFunctions.IsValid(in_additional[i]))
+            {
+                continue;
+            }
+            in_additional.RemoveAt(i);
+        }
+
+        ln_targets.Add(in_requestor);
+        ln_targets.AddRange(in_additional.FindAll(ln_known => !object.ReferenceEquals(ln_known, in_requestor)));
+        return ln_targets;
+    }
+
+
+    /// <summary>
+    /// Sends one event to each valid target in turn. A non-zero answer refuses the change or
+    /// statement, so it is returned at once and the remaining targets are not asked.
+    /// </summary>
+    private PBLong of_forward (Func<c__n_internaldataobj, PBLong> send)
+    {
+        PBLong lProceed = new PBInt(0);
+        PBLong lRetVal = lProceed;
+
+        foreach (c__n_internaldataobj ln_target in of_gettargets())
+        {
+            // Checked per call, as an earlier target may have destroyed this one.
+            if (PBSystemFunctions.IsValid(ln_target))
+            {
+                lRetVal = send(ln_target);
+                if (lRetVal != lProceed)
+                {
+                    return lRetVal;
+                }
+            }
+        }
+
+        return lRetVal;
     }
 
 
@@ -94,36 +188,22 @@
     [PBEvent("itemchanged") , PBEventToken(PBEventTokens._ON_ITEMCHANGED)]
     public override PBLong itemchanged (PBLong row , PBDWObject dwo , PBString data)
     {
-        PBLong lRetVal = PBLong.DefaultValue;
-
-        // The ancestor's return value is dropped; only the requestor's answer or 0 reaches the
+        // The ancestor's return value is dropped; only the answer from of_forward reaches the
         // caller.
         base.itemchanged(row , dwo , data);
 
-        if(PBSystemFunctions.IsValid(in_requestor))
-        {
-            return in_requestor.dataitemchanged(row , dwo , data);
-        }
-
-        return new PBInt(0);
+        return of_forward(ln_target => ln_target.dataitemchanged(row , dwo , data));
     }
 
 
     [PBEvent("sqlpreview") , PBEventToken(PBEventTokens._ON_SQLPREVIEW)]
     public override PBLong sqlpreview (PBSQLPreviewFunctionValue request , PBSQLPreviewTypeValue sqltype , PBString sqlsyntax , PBDWBufferValue buffer , PBLong row)
     {
-        PBLong lRetVal = PBLong.DefaultValue;
-
-        // Same order as itemchanged: ancestor handling first, then the requestor decides the
-        // return code when it is valid.
+        // Same order as itemchanged: ancestor handling first, then the targets decide the return
+        // code.
         base.sqlpreview(request , sqltype , sqlsyntax , buffer , row);
 
-        if(PBSystemFunctions.IsValid(in_requestor))
-        {
-            return in_requestor.sqlpreview(request , sqltype , sqlsyntax , buffer , row);
-        }
-
-        return new PBInt(0);
+        return of_forward(ln_target => ln_target.sqlpreview(request , sqltype , sqlsyntax , buffer , row));
     }
 	
     public c__n_ds_internalobj()
